The marker layer replaces any two or more point items in the same grid cell with a single cluster icon, and nothing can change that. On a map with few items this hides the icons of just two neighbours for no real gain. Code that creates the layer should be able to choose how many markers must share a cell before they are grouped, and to change that while the map is showing. The limit on how crowded the map may get should still hold when fewer markers are grouped. Without a choice, everything looks as it does today. Values below two are rejected.

The decision about what becomes a cluster icon sits in the loop over markerClusters. A cluster with an ItemCount of 1 has its FirstItem put into markerItems and is drawn as an ordinary marker. Anything with an ItemCount above 1 goes into groupClusters and gets a marker from CreateClusterMapMarker. The boundary between the two is written as a literal, so a pair is always treated like a crowd.

That is a sensible default, but it costs the most where it helps the least. Replacing twenty overlapping markers with one icon clears the map up. Replacing two markers with one icon saves a single marker and hides two icons that might well have been readable side by side. Whoever sets up the layer knows whether the map is sparse or dense; the layer has no way to be told.

I make the boundary a property, MinimumClusterSize, with a default of 2. I prefer a number to a plain switch for clustering, because the awkward case is the small group and a switch would give up the large groups as well. The number covers the switch anyway: with int.MaxValue no realistic cell ever reaches the minimum, so every item keeps its own marker. A constructor parameter would be the other obvious route, but the layer is created today from a delegate as new RouteMarkerLayer(p, c), and a property leaves that call alone while also allowing a change later on.

In the loop, the test becomes whether ItemCount is below the minimum. If it is, every item of the cluster goes into markerItems, not just the first; otherwise the cluster is grouped as before. Take a cell with two items. Under the present lines ItemCount is 2, the second branch runs, and one cluster icon appears. With the minimum at 3, 2 is below 3 and both items become ordinary markers, while a cell with three items still gets its icon. With the minimum left at 2, a single item satisfies 1 < 2 and a pair does not, which is exactly today's split.

The less obvious part is the choice between the fine and the coarse grid. The present code switches to the coarse one when the number of fine clusters exceeds 100, and its comment says outright that it counts clusters and not markers. Today those two numbers agree, since every cluster, whatever its size, is drawn as one marker. Once small clusters can be drawn as several markers they drift apart, and the limit stops describing how full the map is.

Suppose 60 fine cells hold two items each and the minimum is 3. Counting clusters gives 60, so the fine grid is kept, and the map then receives 120 item markers from a rule meant to step in above 100. Counting what will be drawn gives 120, and the coarse grid is chosen. With the minimum at 2 the same 60 cells count as 60 and the fine grid stays, as it does now. The edges hold too: at the default, 100 fine clusters stay fine and 101 switch.

For that sum each cluster has to say how many markers it turns into: one if it reaches the minimum, otherwise its item count. I put this on Cluster as GetMarkerCount, in the place where FirstItem stands. FirstItem is documented as being read by RefreshOverlays only when ItemCount is 1, and that read disappears once the loop adds all items, so keeping it would leave an unused property with a false comment in a private class. Moving to the coarse grid should not make matters worse, since a coarse cell probably covers whole fine cells, so a group that already reached the minimum still does. It is no hard cap, though: with a very high minimum the coarse grid draws just as many markers, which is what such a caller asks for.

A changed value also has to reach markers that are already on the map. MarkerCacheInfo lets RefreshOverlays skip a rebuild when none of its recorded inputs has changed, and its comment explains that items are not recorded and that the items handler discards the snapshot instead. I follow that same precedent: the setter drops cachedInfo and calls RefreshOverlays. Recording the number in the snapshot would work as well, but it would add a field, a copy and a comparison for a value that only ever changes in one place. The comment on the snapshot has to name the new exception.

The setter should not draw too early. If the value is set straight after construction, the map control may not be ready, and there is nothing to redraw anyway. A null cachedInfo means that no layout is in place, so in that case I only store the number and let the next refresh pick it up. Assigning the value already in force returns at once, so it costs no rebuild.

Values below 2 make no sense here. A minimum of 1 would put a cluster icon over every lone marker, and zero or a negative number would do the same. I throw ArgumentOutOfRangeException rather than quietly raising the number, so that a wrong setting shows up where it is made. One constant serves as both the lower bound and the default, which keeps them from disagreeing.

Selection needs one check. If a selected group falls below a raised minimum, it no longer appears in groupClusters. The step that matches selected clusters again after a rebuild probably turns its items into ordinary selections, which is the result I want, but this deserves confirming on a live map.

A test should pin down the default first: one item gives an item marker, two in a cell give one cluster icon. At a minimum of 3, two give two item markers and three give one icon. Beyond that, it should check that 60 pairs at a minimum of 3 move to the coarse grid, that setting the value on a drawn map rebuilds it at once, that setting it before the first refresh draws nothing, and that 1 is rejected while the previous value stays in force.

@@ -6,7 +6,8 @@
  * reuses existing item markers through itemOverlays. Selected clusters are kept by the layer
  * itself, apart from the route control's selection, and are matched again to the new clusters
  * after each rebuild. The ignoreSelectionChange flag stops the layer's own selection writes from
- * feeding back into its selection handler.
+ * feeding back into its selection handler. MinimumClusterSize sets how many markers a grid cell
+ * must hold before they are grouped; cells with fewer keep their separate item markers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
       private static int MarkerClusterDefaultZIndex = 10;
 
       /// <summary>
+      /// A cluster icon has to stand for at least two markers. This is also the default minimum.
+      /// </summary>
+      private const int SmallestClusterSize = 2;
+      private int minimumClusterSize = SmallestClusterSize;
+
+      /// <summary>
+      /// The number of markers a grid cell must hold before they are replaced by one cluster
+      /// marker. Cells with fewer keep one marker per item, so int.MaxValue in effect turns
+      /// clustering off. A new value is applied at once if markers have already been laid out.
+      /// </summary>
+      public int MinimumClusterSize
+      {
+         get
+         {
+            return minimumClusterSize;
+         }
+         set
+         {
+            if (value < SmallestClusterSize)
+               throw new ArgumentOutOfRangeException("value");
+            if (value == minimumClusterSize)
+               return;
+            minimumClusterSize = value;
+            // Without a snapshot there is no layout to replace, and the next refresh rebuilds
+            // with the new value anyway.
+            if (cachedInfo != null)
+            {
+               cachedInfo = null;
+               RefreshOverlays();
+            }
+         }
+      }
+
+      /// <summary>
       /// A grid cell index, used as a dictionary key that groups markers whose pixel positions land
       /// in the same square cell.
       /// </summary>
@@ -99,14 +134,12 @@
             items.Add(item);
          }
          /// <summary>
-         /// Throws on an empty cluster; RefreshOverlays reads it only when ItemCount is 1.
+         /// The number of map markers the cluster is drawn as: one cluster icon when it holds at
+         /// least minimumClusterSize items, otherwise one item marker for each item.
          /// </summary>
-         public IRouteControlItem FirstItem
-         {
-            get
-            {
-               return items[0]; 
-            }
+         public int GetMarkerCount(int minimumClusterSize)
+         {
+            return items.Count >= minimumClusterSize ? 1 : items.Count;
          }
          public IList<IRouteControlItem> Items
          {
@@ -145,8 +178,9 @@
 
       /// <summary>
       /// Records the inputs that decide marker layout, so RefreshOverlays can skip a rebuild when
-      /// none of them has changed. Items are not recorded, so OnRouteControlItemsChanged discards
-      /// the snapshot instead.
+      /// none of them has changed. Items and MinimumClusterSize are not recorded, so
+      /// OnRouteControlItemsChanged and the MinimumClusterSize setter discard the snapshot
+      /// instead.
       /// </summary>
       private class MarkerCacheInfo
       {
@@ -321,13 +355,14 @@
             IList<Cluster> groupClusters = new List<Cluster>();
             foreach (Cluster cluster in markerClusters)
             {
-               // A one-item cluster is shown as an ordinary item marker. Only clusters of two or
-               // more get a cluster icon.
-               if (cluster.ItemCount == 1)
+               // The items of a cluster below the minimum size are shown as ordinary item markers.
+               // Only clusters that reach it get a cluster icon.
+               if (cluster.ItemCount < minimumClusterSize)
                {
-                  markerItems.Add(cluster.FirstItem);
+                  foreach (IRouteControlItem item in cluster.Items)
+                     markerItems.Add(item);
                }
-               else if (cluster.ItemCount > 1)
+               else
                {
                   groupClusters.Add(cluster);
                   MapMarker clusterMarker = CreateClusterMapMarker(cluster);
@@ -448,9 +483,13 @@
 
          // Choose which cluster to use
          IDictionary<ClusterPosition, Cluster> useCluster = fineClusters;
-         // The threshold counts clusters, not markers. 100 fine clusters stays fine, while 101
-         // switches to the 50-pixel grid.
-         if (useCluster.Count > 100)
+         // The threshold counts the markers the fine grid would draw, where a cluster below the
+         // minimum size counts once per item. 100 markers stays fine, while 101 switches to the
+         // 50-pixel grid.
+         int fineMarkerCount = 0;
+         foreach (Cluster cluster in fineClusters.Values)
+            fineMarkerCount += cluster.GetMarkerCount(minimumClusterSize);
+         if (fineMarkerCount > 100)
             useCluster = coarseClusters;
          // Convert to flat list
          foreach (Cluster cluster in useCluster.Values)
